The customization screen treats helmet visibility as one setting for the whole squad and forgets what the player was looking at. Showing one soldier's helmet carries over to everyone else, and moving to another soldier does not redraw the model to match the toggle. If the same screen is left and entered again, it goes back to the soldier it was first opened with and hides every helmet. Each soldier should keep their own helmet choice, hidden by default, with toggle and model agreeing after every switch. Re-entering should restore the last viewed soldier and those choices.

The helmet setting in this state lives in exactly one place, the `HideHelmetToggle` control. `RefreshSoldierDisplay` reads `isOn` and passes its inverse as the last argument of `DisplaySoldier`, whichever soldier is current. There is no link between a soldier and the choice the player made for them, so the toggle describes the screen and not the person standing in it.

That shows as soon as the player moves along the list. `CharacterChangedHandler` ignores both of its arguments and only hands the current character and its constructed transform to the customization module. It neither looks at the toggle nor renders. Whatever the previous soldier left in the toggle applies to the next one at the next refresh, and until then the model is whatever the actor cycle put up by itself.

The second half of the problem is re-entry. `EnterState` sets the toggle on every time, and `Init` on the actor cycle always receives `_initCharacter`, which is assigned in the constructor. If another screen covers this one and the player comes back, which the enter and exit pair probably allows for, the same object starts over from its construction argument.

I want one small store of what the player was viewing, owned by the state object: the soldier to open on and the soldiers whose helmet is shown. I make it a private nested class, `ViewMemory`, because the two facts share a lifetime and a purpose, and because the state then has one field to consult instead of several loose ones. It takes over the role of `_initCharacter`, so there is no second field that could disagree about which soldier to open on.

For the helmets I keep a set of soldiers whose helmet is shown, not a map from soldier to boolean. Hidden is the starting value today, and a set expresses that directly: anyone absent from it is hidden. No seeding over the character list is needed, and turning a helmet off again simply takes the soldier out of the set.

The lifetime is a deliberate choice. `GeoscapeView` builds a new `UIStateCustomization` each time it opens the screen, so a fresh opening still starts with the soldier it asks for and with all helmets hidden. Making the memory static would carry choices across openings, but it would also hold on to characters from a campaign that has since been unloaded. I prefer the narrower promise.

`RefreshSoldierDisplay` should take the helmet value from the memory and not from the control. During a switch there is a moment when the current character is already the new one while the toggle still shows the old one's value. If something asks for a refresh at that moment, reading the toggle would draw the wrong helmet. With the memory as the source, the control only reflects it and the order of events matters less.

`UpdateHelmetShown` becomes the only place where a helmet choice is recorded. It stores the inverse of `isOn` for the current character and then refreshes as it does now. It also runs when the character handler moves the toggle, but then it writes back the value that was just read for that same soldier, so nothing changes. That spares me a flag for suppressing the listener.

In `CharacterChangedHandler` I set the toggle from the memory first. If that moves it, the listener renders the new soldier. If the value is equal, Unity raises nothing, so I still need a render for the case where two neighbouring soldiers share a setting but the actor cycle drew the model its own way. To avoid drawing twice I note in `_displayedCharacter` who was last passed to `DisplaySoldier`, and render only when that is someone else. The price is at most one render from here per switch, where there was none before.

I assign `_displayedCharacter` before calling `DisplaySoldier`, not after it. I do not expect that call to raise a character change, but if it did, the handler would find the soldier already noted and stop there instead of looping. Feeding the customization module comes last in the handler, so the transform it receives is the one left after any render.

On entry the handler is called directly with `initial` true. In that case it positions the toggle and feeds the module, but leaves drawing to the refresh that closes `EnterState`. I keep the assignment of `isOn` to true ahead of the module setup, so that setup still begins from the same value as before. The handler then moves the toggle to the opened soldier's choice, and the listener is not attached at that point.

Take two soldiers, A and B, with a fresh screen open on A. The player turns the toggle off, so A is drawn with the last argument true, and then moves to B. At present the toggle stays off, the handler draws nothing, and the next refresh calls `DisplaySoldier` for B with true. With the memory, B is not in the set, so the toggle goes back on and B is drawn with false. Returning to A turns the toggle off again and draws A with true.

For re-entry, suppose the state is built with A, the player moves to C, shows C's helmet, and the state exits and enters again. Today `Init` receives A and the toggle is on. In the new form `ExitState` records C before anything else is undone, `Init` receives C, and the handler turns the toggle off before the closing refresh. If the constructor got null and the state has never been left, `Init` still receives null, as it does now.

Tests should pin down four things: a first entry draws with the last argument false; a choice made on one soldier does not reach the next and is back on return; a switch between soldiers with equal settings renders exactly once from this state, and so does a switch between unequal ones; and exit followed by entry passes the last viewed soldier to `Init`. One thing still has to be checked in the running game: that the actor cycle does not draw the model again after raising its change event, since that would override the helmet value chosen here.

@@ -1,10 +1,13 @@
 /*
  * Drives squad-bay appearance editing for a list of soldiers. EnterState applies the soldier-edit
- * lighting, camera hint and scene, sets the hide-helmet toggle on, initializes the actor cycle and
- * customization modules, then wires character, customization, helmet and back events. Each of
- * those events re-renders or re-feeds the current soldier. Entering also starts loading the bark
- * sound bank, whose completion callback marks it loaded. ExitState restores the default lighting
- * and camera, removes every handler, and tells the audio tracker that the module's object is done.
+ * lighting, camera hint and scene, initializes the actor cycle and customization modules, then
+ * wires character, customization, helmet and back events. Helmet visibility is a choice per
+ * soldier, hidden by default: the hide-helmet toggle follows the current soldier, and changing
+ * soldier renders the new one with their own choice. Entering also starts loading the bark sound
+ * bank, whose completion callback marks it loaded. ExitState remembers the soldier on show,
+ * restores the default lighting and camera, removes every handler, and tells the audio tracker
+ * that the module's object is done. Entering the same state object again resumes with that soldier
+ * and with all helmet choices.
  */
 using System.Collections;
 using Base.Audio;
@@ -33,9 +36,15 @@
     public class UIStateCustomization : GeoscapeViewState, IUIStateSelectedCharacter
     {
         /// <summary>
-        /// May be null (the constructor default); it is passed to the actor cycle's Init unchanged.
-        /// </summary>
-        private GeoCharacter _initCharacter;
+        /// The soldier to open on and the helmet choices. Kept between ExitState and EnterState.
+        /// </summary>
+        private readonly ViewMemory _viewMemory;
+
+        /// <summary>
+        /// The soldier last passed to DisplaySoldier by this state. Lets a change of soldier render
+        /// once, whether or not the helmet toggle has to move for it.
+        /// </summary>
+        private GeoCharacter _displayedCharacter;
         private List<GeoCharacter> _characters;
 
         protected override bool ProcessBackToPreviousState => false;
@@ -50,9 +59,54 @@
         /// </summary>
         public GeoCharacter SelectedCharacter => _actorCycleModule.CurrentCharacter;
 
+        /// <summary>
+        /// What the player was viewing: the soldier on show and the soldiers whose helmet is shown.
+        /// It belongs to one state object, so a newly opened customization screen starts afresh.
+        /// </summary>
+        private class ViewMemory
+        {
+            /// <summary>
+            /// Holds only the exceptions. A soldier who is not in the set has the helmet hidden.
+            /// </summary>
+            private readonly HashSet<GeoCharacter> _shownHelmets = new HashSet<GeoCharacter>();
+
+            /// <summary>
+            /// The soldier to open on. May be null (the constructor default of the state); it is
+            /// passed to the actor cycle's Init unchanged.
+            /// </summary>
+            public GeoCharacter LastCharacter { get; private set; }
+
+            public ViewMemory(GeoCharacter initCharacter)
+            {
+                LastCharacter = initCharacter;
+            }
+
+            public void RememberCharacter(GeoCharacter character)
+            {
+                LastCharacter = character;
+            }
+
+            public bool IsHelmetShown(GeoCharacter character)
+            {
+                return _shownHelmets.Contains(character);
+            }
+
+            public void RememberHelmet(GeoCharacter character, bool shown)
+            {
+                if (shown)
+                {
+                    _shownHelmets.Add(character);
+                }
+                else
+                {
+                    _shownHelmets.Remove(character);
+                }
+            }
+        }
+
         public UIStateCustomization(IEnumerable<GeoCharacter> characters, GeoCharacter toCharacter = null)
         {
-            _initCharacter = toCharacter;
+            _viewMemory = new ViewMemory(toCharacter);
             _characters = characters.ToList();
         }
 
@@ -66,20 +120,22 @@
                 Origin = Context.Level.SceneReferences.SquadBay
             });
             Context.Level.SceneReferences.ActivateScene(GeoSceneReferences.ActiveSceneReference.SquadBay);
-            // Set before the listener is added, so this does not call UpdateHelmetShown. The final
-            // RefreshSoldierDisplay renders the result.
+            // Only the starting value for the module setup below. CharacterChangedHandler then moves
+            // the toggle to the opened soldier's own choice. Both happen before the listener is
+            // added, so neither calls UpdateHelmetShown.
             _customizationModule.HideHelmetToggle.isOn = true;
 
 
             Context.View.MainUILayer.SetActiveState("CustomizeSoldier");
             Context.View.SetInputState("CustomizeSoldier");
-            _actorCycleModule.Init(_characters, _initCharacter, Context);
+            _actorCycleModule.Init(_characters, _viewMemory.LastCharacter, Context);
             _actorCycleModule.SetTabbingMode(_actorCycleModule.CustomizeButton);
             _sectionBarModule.Init(Context, UIGeoSection.Roster);
             _customizationModule.Init(Context, _actorCycleModule);
 
             // Called directly with initial true, because OnCharacterChanged is subscribed only
-            // further down.
+            // further down. It sets the helmet toggle for this soldier but does not render; the
+            // final RefreshSoldierDisplay does that.
             CharacterChangedHandler(_actorCycleModule.CurrentCharacter, true);
 
             _rosterTabsModule.SetTab(null);
@@ -112,6 +168,10 @@
 
         protected override void ExitState()
         {
+            // Entering this state object again opens on the soldier the player was viewing. The
+            // helmet choices need nothing here, as UpdateHelmetShown records them when they are made.
+            _viewMemory.RememberCharacter(_actorCycleModule.CurrentCharacter);
+
             Context.CameraDirector.RemoveHint(CameraDirectorHint.GeoscapeSoldierEdit);
             var lightSettings = Context.Level.View.DefaultLightingSettings;
             Context.LightingManager.SetLighting(lightSettings, null);
@@ -182,23 +242,41 @@
             var character = _actorCycleModule?.CurrentCharacter;
             character.RefreshTags();
 
-            // DisplaySoldier gets the inverse of the toggle as its last argument. With the toggle
-            // on, for example, it receives false.
-            var overrideTag = _customizationModule.HideHelmetToggle.isOn;
-
-            _actorCycleModule.DisplaySoldier(character, false, true, !overrideTag);
+            // The last argument of DisplaySoldier is the soldier's own choice, not the toggle, which
+            // may still show the previous soldier's value while the current one is changing.
+            var showHelmet = _viewMemory.IsHelmetShown(character);
+
+            // Set before the call, so that a change event raised during it would not render again.
+            _displayedCharacter = character;
+            _actorCycleModule.DisplaySoldier(character, false, true, showHelmet);
         }
 
         private void CharacterChangedHandler(GeoTacUnit lastCharacter, bool initial)
         {
-            // Both arguments are ignored. The module always gets the current character and its
-            // constructed transform.
-            _customizationModule.OnNewCharacter(_actorCycleModule.CurrentCharacter,
+            // The last character is ignored. Everything here is about the current one.
+            var character = _actorCycleModule.CurrentCharacter;
+
+            // If this moves the toggle while the listener is attached, UpdateHelmetShown renders the
+            // new soldier.
+            _customizationModule.HideHelmetToggle.isOn = !_viewMemory.IsHelmetShown(character);
+
+            // The toggle raises no event when both soldiers have the same choice, so the new one
+            // still has to be rendered here. On the initial call EnterState renders at its end.
+            if (!initial && character != _displayedCharacter)
+            {
+                RefreshSoldierDisplay();
+            }
+
+            // Comes last, so that the module gets the transform left after any render above.
+            _customizationModule.OnNewCharacter(character,
                 _actorCycleModule.ConstructedCharacterTransform);
         }
 
         void UpdateHelmetShown(bool isOn)
         {
+            // Also runs when CharacterChangedHandler moves the toggle for a new soldier. It then
+            // stores the value that was just read for that soldier, which changes nothing.
+            _viewMemory.RememberHelmet(_actorCycleModule.CurrentCharacter, !isOn);
             RefreshSoldierDisplay();
         }
 
